Other scripts can read whether the tactics view is showing, but they cannot ask for a particular view. Changing `inTactics` directly leaves the cameras, grids, buttons and occlusion out of step. The only other option is to toggle, which flips the view back if it is already showing. Provide a safe way to request the normal view or the tactics view explicitly.

Today there are two ways to change the view: a touch that begins over the button, or the T key. Each one has its own copy of the same flip. If `inTactics` is false, it enables `topDownCamera.camera` and sets the flag true, and otherwise it does the reverse. Then it calls `tactics()`, which hides or shows the player buttons, switches the towerGrid renderers, sets `castleFix.iocFlag` and calls `ToggleIOC`. Several other scripts read `inTactics` to decide what to draw or allow. That probably makes them the places that would want to force the normal view, for example when a menu opens. Writing the public field from outside only changes the flag. The camera, grids and IOC state stay where they were, so the scene and the flag disagree.

I want one public entry point that takes the wanted state. If the wanted state is already showing, it returns without doing anything. Otherwise it sets the camera and the flag together and calls `tactics()`. A public toggle method alone would not do, because a caller that only wants "normal view, please" would have to check `inTactics` itself first. That invites races with the touch handler. Both existing triggers become calls that ask for `!inTactics`, so the flip logic lives in one place and the two copies cannot drift apart.

For the button and the key, behaviour does not change. If `inTactics` is false, asking for `!inTactics` means asking for true. That enables the top-down camera, sets the flag and runs `tactics()`, exactly as the current branches do. Two touches beginning in the same frame still cancel each other, because each one requests the opposite of the current state. The new part shows in a repeated request. With `inTactics` true, asking for the tactics view again now leaves everything alone: no second `ToggleIOC(false)` and no full scene scan. Before, the only tool was the flip, and that would have dropped the player back into the normal view. The method depends on `playerButtons`, `grids` and `ioc`, which are set in `Start`, so callers must use it only after `Start` has run. The header comment needs a note about the direct route.

A test should call the method with true twice and check that `inTactics` and `topDown.enabled` are both true. It should then call it with false and check that both are false, which matches the existing assertions.

@@ -1,7 +1,9 @@
 /*
  * Switches between the normal view and a top-down tactics view, triggered by a touch that begins
- * over this GUITexture or by the T key. Each switch flips inTactics together with topDownCamera's
- * enabled state and then calls tactics(). For tactics, tactics() hides the player button group,
+ * over this GUITexture or by the T key, or requested directly by other scripts through SetTactics.
+ * Each switch flips inTactics together with topDownCamera's enabled state and then calls tactics();
+ * requesting the view that is already showing changes nothing. For tactics, tactics() hides the
+ * player button group,
  * shows every object tagged towerGrid, and turns off the IOC occlusion components and
  * castleFix.iocFlag. Leaving tactics reverses each of these steps.
  */
@@ -92,16 +94,7 @@
             // the same frame cancel each other out.
             if (guiTexture.HitTest(touch.position) && touch.phase == TouchPhase.Began)
             {
-                if (inTactics == false)
-                {
-                    topDownCamera.camera.enabled = true;
-                    inTactics = true;
-                }
-                else {
-                    topDownCamera.camera.enabled = false;
-                    inTactics = false;
-                }
-                tactics();
+                SetTactics(!inTactics);
 
             }
             else if (guiTexture.HitTest(touch.position) && touch.phase == TouchPhase.Ended)
@@ -111,18 +104,22 @@
         }
         if (Input.GetKeyDown("t"))
         {
+            SetTactics(!inTactics);
+        }
+    }
 
-            if (inTactics == false)
-            {
-                topDownCamera.camera.enabled = true;
-                inTactics = true;
-            }
-            else {
-                topDownCamera.camera.enabled = false;
-                inTactics = false;
-            }
-            tactics();
+    // Switches straight to the requested view. Requesting the view that is already showing does
+    // nothing, so other scripts can force the normal or tactics view without flipping it back.
+    // Relies on the references gathered in Start, so call it only after Start has run.
+    public void SetTactics(bool tacticsOn)
+    {
+        if (inTactics == tacticsOn)
+        {
+            return;
         }
+        topDownCamera.camera.enabled = tacticsOn;
+        inTactics = tacticsOn;
+        tactics();
     }
 
     void tactics()
